The progress bars in the top user panel get an invalid fill value when the maximum is zero, and a value outside the empty-to-full range when the current amount exceeds the maximum or is negative. Bars should always receive a sensible fill so players never see a broken gauge.

SetProgressBar casts Current and Max to float and assigns the quotient straight to Slider.sliderValue. The casts solve integer truncation, but nothing deals with a Max of zero. Float division does not throw in C#, so 0 of 0 quietly becomes NaN and 5 of 0 becomes positive infinity, and either one goes to the slider. An amount above its maximum is also passed on as it is: 150 of 120 gives 1.25. A negative amount gives a negative fill.

UISlider may well clamp what it is given, but I would not lean on that. An ordinary clamp works by comparisons, and every comparison with NaN is false, so NaN probably passes through and ends up in the foreground's scale. For the same reason, wrapping the present quotient in Mathf.Clamp01 is not enough: the zero maximum has to be settled before the division. I prefer to do this where the ratio is computed rather than where the amounts are read, so that every bar filled through SetProgressBar follows one rule.

The open question is what a bar without a maximum should show. I choose full when there is any amount and empty when there is none. That agrees with the limit the division already heads for with a positive amount, and gives 0 of 0 a definite answer. A negative maximum makes no sense as a capacity, so it follows the same rule. Ordinary input is untouched: 30 of 120 is 0.25 before and after. With the new rule 0 of 0 gives 0, 5 of 0 gives 1, and 150 of 120 gives 1.

BattleTopUserInfo calls SetUserInfo from its own Awake, so bad values would probably show as soon as that panel appears. No signature it relies on changes. A test should pin down those four cases plus a negative amount, which must give 0, and check that the result is never NaN. The header comment should also state the guarantee, since it describes what the panel does.

@@ -3,7 +3,8 @@
  * LP, stamina and their bars in SetUserInfo. Awake caches the transform and the back and home
  * button handlers, which SetBackButton and SetHomeButton later retarget. Children are found by
  * name, so the object must contain LabelName, ProgressBarLP, Buttons/BackButton and the other
- * named children.
+ * named children. Every bar is filled between empty and full, even when its maximum is zero or
+ * the current amount lies outside it.
  */
 using UnityEngine;
 
@@ -114,8 +115,21 @@
     {
         var Slider = ParentSlider.GetComponent<UISlider>();
 
+        Slider.sliderValue = GetFillRatio(Current, Max);
+    }
+
+    // Part of a bar to fill, always from 0 (empty) to 1 (full).
+    float GetFillRatio(int Current, int Max)
+    {
+        // Without a maximum there is nothing to divide by, and 0 / 0 would be NaN: any amount
+        // counts as full, none as empty.
+        if (Max <= 0)
+        {
+            return Current > 0 ? 1.0f : 0.0f;
+        }
+
         // Casting both to float keeps the ratio fractional: 30 of 120 gives 0.25 rather than
-        // integer 0.
-        Slider.sliderValue = (float)Current / (float)Max;
+        // integer 0. An amount above the maximum just fills the bar.
+        return Mathf.Clamp01((float)Current / (float)Max);
     }
 }
